In DiplomaRules, insertEntity, updateEntity and deleteEntity each carry their own copy of the same connection and transaction handling: open, begin, commit, roll back and wrap on failure, close. Only the work in the middle differs. Any correction to how a diploma write commits or fails has to be made three times, and a missed copy would leave the writes behaving differently. That handling should exist once, with each write method stating only its own work. Callers must notice nothing: same signatures, same commit and rollback behaviour, same LogonException with the same message and inner exception.

The three write methods are nearly the same method. updateEntity and deleteEntity both create a data access object, open it, build a SingleTransaction, begin it, create a DiplomaDAO, make one DAO call and commit. On an exception they roll back and throw a LogonException built from the message and the original, and a finally block closes the connection. Apart from comments, the only real difference between the two is whether the DAO call is updateEntity or deleteEntity.

insertEntity opens the same way and ends its work with the same objDAO.updateEntity(entityData) followed by tx.Commit(). What sets it apart is the key work before that call, which uses strDiplomaID and the same connection. So the difference between the three is purely what happens between Begin and Commit, and everything around it is a rule about diploma writes in general that is currently stated three times.

That matters because the order of those steps carries meaning. The connection is opened before the try, so a failure there reaches the caller as it is, while anything after that is rolled back and wrapped. If someone adjusts one copy and forgets another, an update and a delete of the same record start failing in different ways, and nothing in the code would point that out.

I want one private method, runInTransaction, that owns the connection, the transaction and the failure handling, and takes the work as an Action<IDataAccess>. Each write method passes an anonymous delegate that builds its DiplomaDAO on the connection it is given and does its own calls. Passing the connection rather than a ready DAO suits insertEntity, whose key work has to happen on the same connection and after the transaction has begun.

One alternative is to let insertEntity assign its keys and then call updateEntity. That would remove some repetition, but the key work would fall outside the transaction that performs the write, and it would need a connection of its own, so I rule it out. Another is a single save method with a flag saying which operation to run. That hides three clear operations behind a switch and still leaves the deletion as a special case.

I use an anonymous delegate and the one-argument Action from System because they ask for no more than C# 2.0, and System is already needed for Exception. The style here looks fairly old, so a lambda could demand a newer compiler than the project probably uses. No delegate type has to be declared, and no new import is needed. The language level of the project still has to be checked, but this is the most modest form that does the job.

Take an update whose DAO call succeeds. Today the sequence is Open, Begin, updateEntity on the DAO, Commit, Close. With the shared method it is the same sequence, with the DAO call made through write(conn). Now take a deletion where the DAO throws an exception with the message "row locked". Today the transaction rolls back, the caller gets a LogonException whose message is "row locked" and whose inner exception is the original, and the connection closes. Under the new lines the same exception travels out of the delegate into the shared catch, with the same result.

The edges need the same care. If Open throws, the exception still leaves unwrapped, because CreateDataAccess, Open and the SingleTransaction constructor stay ahead of the try; I move the comment that explains this along with them. If Begin or the DiplomaDAO constructor throws, that still happens inside the try and is still wrapped. A null DataSet is not checked before the transaction today, and I add no check, so whatever exception it causes inside the work still takes the wrapped path. The one trace of the change is an extra frame or two in the stack traces of the LogonException and its inner exception.

The public side stays put. DiplomaFacade creates a DiplomaRules and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those names, parameters and void returns are unchanged. The facade also calls finders such as FindAll, which are separate from this task, since it is about transactional writes. The constructor's comment says every method creates its own connection, transaction and DAO; that wording fits poorly once the writes share their handling, so I restate it in terms of what each call gets.

A test with a fake data access object should pin down the order for each of the three writes: on success one Begin, one Commit and one Close, and on a failing DAO call one Rollback, no Commit and one Close. It should also assert the LogonException message and inner exception, and that a failing Open comes through unwrapped. For insertEntity I would add a check that the key work sees the same connection as the write, since that is the property most easily lost in a refactor like this one.

@@ -20,7 +20,8 @@
 	public class DiplomaRules
 	{
         /// <summary>
-        /// Holds no fields, because every method creates its own connection, transaction and DAO.
+        /// Holds no fields, because every call gets its own connection and DAO, and every write
+        /// its own transaction.
         /// </summary>
         public	DiplomaRules()
 		{
@@ -32,14 +33,8 @@
         /// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            // CreateDataAccess and Open run before the try, so an exception from them is not
-            // wrapped in LogonException and has no connection to close.
-            IDataAccess conn = DataAccessFactory.instance.CreateDataAccess();
-            conn.Open();
-            SingleTransaction tx = new SingleTransaction(conn);
-            try
-            {
-                tx.Begin();
+            runInTransaction(delegate(IDataAccess conn)
+            {
                 DiplomaDAO objDAO = new DiplomaDAO(conn);
                 
                 string strDiplomaID;
@@ -61,6 +56,24 @@
                 // One DAO call writes every row of the DataSet, including the rows just keyed, so
                 // commit or rollback applies to the whole batch.
                 objDAO.updateEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on its own connection inside a SingleTransaction.
+        /// </summary>
+        /// <param name="write"></param>
+        private void runInTransaction(Action<IDataAccess> write)
+        {
+            // CreateDataAccess and Open run before the try, so an exception from them is not
+            // wrapped in LogonException and has no connection to close.
+            IDataAccess conn = DataAccessFactory.instance.CreateDataAccess();
+            conn.Open();
+            SingleTransaction tx = new SingleTransaction(conn);
+            try
+            {
+                tx.Begin();
+                write(conn);
                 tx.Commit();
             }
             catch (Exception ex)
@@ -84,27 +97,13 @@
         /// <param name="entityData"></param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            IDataAccess conn = DataAccessFactory.instance.CreateDataAccess();
-            conn.Open();
-            SingleTransaction tx = new SingleTransaction(conn);
-            try
-            {
-                tx.Begin();
+            runInTransaction(delegate(IDataAccess conn)
+            {
                 DiplomaDAO objDAO = new DiplomaDAO(conn);
                 // No keys are assigned here, so added rows keep whatever DiplomaID they already
                 // carry.
                 objDAO.updateEntity(entityData);
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -113,26 +112,12 @@
         /// <param name="entityData"></param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            IDataAccess conn = DataAccessFactory.instance.CreateDataAccess();
-            conn.Open();
-            SingleTransaction tx = new SingleTransaction(conn);
-            try
-            {
-                tx.Begin();
+            runInTransaction(delegate(IDataAccess conn)
+            {
                 DiplomaDAO objDAO = new DiplomaDAO(conn);
                 // The DAO receives the whole DataSet, and one commit covers every row it deletes.
                 objDAO.deleteEntity(entityData);
-                tx.Commit();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
